The reference view and the paged list of associated documents read each search row term by term, and both keep the last guid they saw (the paged list also the last type) from one row to the next. If a row lists its references before its guid, or has no guid, the reference is attributed to the previous row's document. Every reference must be attributed to the document of its own row, whatever the term order. A missing guid should show blank, and a missing type should fail as an empty one does. A row that holds no term list should raise error 12102 in both methods.

The fault is about where state lives. In the reference view, `guidDocumentAssociate` is declared before the `try`, so it outlives every row that the second search returns. The row loop assigns it when it meets a `guid` term and reads it when it meets a `DocumentReferences` term, all inside one pass over the terms. The result is right only when the guid comes first, and the comment beside the switch admits as much.

The paged list has a milder form of the same thing. `fileType` and `fileGuid` are also declared outside the row loop, but they are read after all the terms of a row have been walked, so order does no harm there. What does harm is absence: a row without one of the two terms silently takes the value of the row before it.

Take a concrete case for the view. The queried document is D1, and two documents, A and B, each hold one reference to it. Suppose both rows arrive with `DocumentReferences` first and `guid` second. On the first row the present code reads `guidDocumentAssociate` while it is still the empty string, so the entry gets an empty `GuidDocument`, and only then is the variable set to A. On the second row the entry is given A, and B is never attributed to anything. The caller sees two references, one from nobody and one from the wrong document.

With the row read as a whole first, the same input gives one entry with `GuidDocument` A and one with B, and `GuidReference` is D1 on both. If the terms arrive guid first, the present code and the new code agree, so an index that already returns them in that order sees the same entries in the same sequence.

For the paged list, take a first row with guid A and some valid type, and a second row with a valid type but no guid. Today the second entry also says A, so one document appears twice. Afterwards the second entry has an empty `GuidDocument`. That is exactly what a guidless first row produces today, and I use that as the rule: every row behaves as the first one does now, with nothing inherited.

The smallest repair would be to reset the variables at the top of each row. That settles the paged list but not the view, because there the guid is consumed in the middle of the walk; a reset would only turn a wrong guid into a blank one. The view really needs the whole row read before any reference is used. Sorting the terms or walking them twice would also work, but it would leave three hand-written loops that parse the same shape of JSON, and that repetition is how the two methods came to differ.

So I separate reading from using. `ParseReferenceRow` turns one row into a small private object, `ReferenceRow`, holding the guid, the type name and the raw reference lists. Because a fresh object is made for each row, there is nowhere for an old value to survive. `ReadReferences` then deserializes the lists, and `CreateAssociated` and `CreateDocumentRef` build the two kinds of result.

I keep the reference lists as unparsed strings on purpose. The paged list ignores `DocumentReferences` values today, so a malformed one in a row does not stop it. If the row reader deserialized everything up front, that method would begin to fail on data it has no use for. Only the view calls `ReadReferences`, so only the view pays for that work or can trip over it, as now.

A row may carry more than one `DocumentReferences` term, and the view handles each of them today, so I collect them in a list rather than keep a single value. An empty value is still passed over, since there is nothing to deserialize. For a repeated guid or type the last one wins, which matches how the paged list treats them already. I avoid a dictionary keyed by term name because it would have to settle duplicates and would reject a null name, which the present comparisons tolerate.

The filter in the second search has to stay. A document that points at D1 may point at other documents as well, and only entries whose `Guid` equals the queried one belong in the view. The check stays ahead of building the result, so an unrelated reference is still never converted. In the first search there is no filter, because every reference there belongs to the queried document, and `GuidDocument` remains the guid the caller passed in.

A row without a type needs a decision. On the first row today the empty string reaches `Enum.Parse`, which throws, and according to the comment there the error is logged and the list built so far is returned. On later rows the previous type is reused, which reports a type nobody stored. I let every such row reach `Enum.Parse` with an empty string. Skipping the row would keep the list longer, but the caller would have no sign that a document was dropped beyond what the first-row case already gives.

Rows that deserialize to null differ between the two methods today. The view raises error 12102 explicitly, while the paged list runs straight into its `foreach` and fails with a null reference error. With one reader, both raise 12102. The paged list still stops at that row with what it has collected; only the recorded error becomes more useful.

The signatures do not move. The storage class itself calls `GetAssociatedDocumentsPaging` with null paging, and that call keeps compiling and still receives a list of `DocumentRef`. The SQL storage has its own overrides of these methods and takes no part in this. The new helpers are private and are instance methods, so they reach the error handler the same way the existing methods do.

A test should feed the view two rows whose `guid` term comes after `DocumentReferences` and check that each entry names its own document, then repeat it with the guid first and expect the same answer. A further case should give a row two references, only one of them to the queried document, and expect a single entry. For the paged list, a second row without a guid should give an empty guid, a second row without a type should leave only the first document in the list, and a row whose JSON is `null` should record 12102. These probably need the query repository replaced by a stand-in that returns fixed rows, and whether the test project can do that still has to be checked.

@@ -3,7 +3,8 @@
  * counts, reference lists, view headers or export files. Most methods load the session first and
  * use its ControlTagSaci.GuidDSL as the index name. They then fill a search parameter object and
  * pass it to _queryViewRowsRepository.GetResult. The rows that come back are either document guids
- * or JSON lists of IndexTerm name/value pairs. Most methods catch errors and pass them to
+ * or JSON lists of IndexTerm name/value pairs, which the reference methods read one whole row at
+ * a time. Most methods catch errors and pass them to
  * DSLErrorHandler, then return whatever default they began with; SearchPublicCertificateDSL has no
  * catch, so its errors reach the caller.
  */
@@ -107,6 +108,58 @@
 
         }
 
+        // The terms of one search row that the reference methods use. A new object is made for
+        // every row, so no value can pass from one row to the next.
+        private sealed class ReferenceRow
+        {
+            public ReferenceRow()
+            {
+                GuidDocument = string.Empty;
+                TypeName = string.Empty;
+                ReferenceLists = new List<string>();
+            }
+
+            // Value of the "guid" term, or the empty string when the row has none.
+            public string GuidDocument { get; set; }
+
+            // Value of the "type" term, or the empty string when the row has none.
+            public string TypeName { get; set; }
+
+            // Values of the "DocumentReferences" terms, still as JSON text.
+            public List<string> ReferenceLists { get; private set; }
+        }
+
+        private ReferenceRow ParseReferenceRow(string rw)
+        {
+            // Each row is a JSON list of index terms for one document. A null list raises error
+            // 12102, which the calling method catches and logs.
+            var lstIX = JsonConvert.DeserializeObject<List<IndexTerm>>(rw);
+            if (lstIX == null)
+            {
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
+            }
+
+            // The terms can come in any order. If "guid" or "type" is repeated, the last one wins.
+            ReferenceRow row = new ReferenceRow();
+            foreach (IndexTerm ix in lstIX)
+            {
+                switch (ix.Name)
+                {
+                    case "guid":
+                        row.GuidDocument = ix.Value;
+                        break;
+                    case "type":
+                        row.TypeName = ix.Value;
+                        break;
+                    case "DocumentReferences":
+                        // Kept as text, because not every caller needs the references.
+                        row.ReferenceLists.Add(ix.Value);
+                        break;
+                }
+            }
+            return row;
+        }
+
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override PVResultHeader GetDocumentRefsView(string guidSession, string guidDocument)
         {
@@ -115,8 +168,6 @@
             PVResultHeader pvResH = new PVResultHeader();
             List<PVAssociated> lstDoc = new List<PVAssociated>();
 
-            bool existReferences = false;
-            var guidDocumentAssociate = string.Empty;
             try
             {
                 var obs = SessionLoad(guidSession, System.Reflection.MethodBase.GetCurrentMethod());
@@ -138,46 +189,14 @@
 
                 foreach (var rw in pv.rows)
                 {
-                    // Each row is a JSON list of index terms for one document. A null list raises
-                    // error 12102, which the outer catch logs, and the method then returns a
-                    // header with no results filled in.
-                    var lstIX = JsonConvert.DeserializeObject<List<IndexTerm>>(rw);
-                    var value = string.Empty;
-                    if (lstIX != null)
+                    // A row that cannot be read ends in the outer catch, and the method then
+                    // returns a header with no results filled in.
+                    ReferenceRow row = ParseReferenceRow(rw);
+                    foreach (MetadataDocumentRef mdr in ReadReferences(row))
                     {
-                        foreach (IndexTerm ix in lstIX)
-                        {
-
-                            #region Parse Rows
-                            if (ix.Name == "DocumentReferences")
-                            {
-
-                                value = ix.Value;
-                                // An empty DocumentReferences value is skipped, because there is
-                                // nothing to deserialize.
-                                if (value.Length > 0)
-                                {
-                                    var lstDocumentRef = JsonConvert.DeserializeObject<List<MetadataDocumentRef>>(value);
-                                    foreach (MetadataDocumentRef mdr in lstDocumentRef)
-                                    {
-                                        PVAssociated pA = new PVAssociated();
-                                        pA.AggregationType = mdr.AggregationType.ToString();
-                                        pA.ApplicationType = mdr.ApplicationType.ToString();
-                                        pA.Comment = mdr.Comment;
-                                        // For references the document holds, GuidDocument is the
-                                        // queried document and GuidReference is the target.
-                                        pA.GuidDocument = guidDocument;
-                                        pA.GuidReference = mdr.Guid;
-                                        lstDoc.Add(pA);
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
-                    }
-                    else
-                    {
-                        throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
+                        // For references the document holds, GuidDocument is the queried document
+                        // and GuidReference is the target.
+                        lstDoc.Add(CreateAssociated(mdr, guidDocument));
                     }
                 }
                 // The second search finds every document whose DocumentReferences term contains
@@ -195,54 +214,18 @@
                 {
                     foreach (var rw in pv.rows)
                     {
-                        var lstIX = JsonConvert.DeserializeObject<List<IndexTerm>>(rw);
-                        var value = string.Empty;
-                        if (lstIX != null)
+                        // The whole row is read before any reference is used, so GuidDocument is
+                        // always the guid of this row's own document, wherever its "guid" term
+                        // stands. A row without one gives the empty string.
+                        ReferenceRow row = ParseReferenceRow(rw);
+                        foreach (MetadataDocumentRef mdr in ReadReferences(row))
                         {
-                            foreach (IndexTerm ix in lstIX)
+                            // A matching document can hold references to other documents as well,
+                            // so only the entries whose Guid equals the queried document are kept.
+                            if (mdr.Guid == guidDocument)
                             {
-                                existReferences = false;
-                                PVAssociated pV_B = new PVAssociated();
-                                #region Parse Rows
-                                // Depends on the "guid" term coming before "DocumentReferences" in
-                                // a row's term list. If it comes after, guidDocumentAssociate
-                                // still holds the value from the previous row, or the empty string
-                                // on the first row.
-                                switch (ix.Name)
-                                {
-                                    case "guid":
-                                        guidDocumentAssociate = ix.Value;
-                                        break;
-                                    case "DocumentReferences":
-                                        value = ix.Value;
-                                        if (value.Length > 0)
-                                        {
-                                            var lstDocumentRef = JsonConvert.DeserializeObject<List<MetadataDocumentRef>>(value);
-                                            foreach (MetadataDocumentRef mdr in lstDocumentRef)
-                                            {
-                                                PVAssociated pA = new PVAssociated();
-                                                // A matching document can hold references to other
-                                                // documents as well, so only the entries whose Guid
-                                                // equals the queried document are kept.
-                                                if (mdr.Guid == guidDocument)
-                                                {
-                                                    pA.AggregationType = mdr.AggregationType.ToString();
-                                                    pA.ApplicationType = mdr.ApplicationType.ToString();
-                                                    pA.Comment = mdr.Comment;
-                                                    pA.GuidDocument = guidDocumentAssociate;
-                                                    pA.GuidReference = mdr.Guid;
-                                                    lstDoc.Add(pA);
-                                                }
-                                            }
-                                        }
-                                        #endregion Parse Rows
-                                        break;
-                                }
+                                lstDoc.Add(CreateAssociated(mdr, row.GuidDocument));
                             }
-                        }
-                        else
-                        {
-                            throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
                         }
                     }
                 }
@@ -260,14 +243,42 @@
             return pvResH;
         }
 
+        private List<MetadataDocumentRef> ReadReferences(ReferenceRow row)
+        {
+            List<MetadataDocumentRef> lstReferences = new List<MetadataDocumentRef>();
+            foreach (string value in row.ReferenceLists)
+            {
+                // An empty DocumentReferences value is skipped, because there is nothing to
+                // deserialize.
+                if (value.Length > 0)
+                {
+                    var lstDocumentRef = JsonConvert.DeserializeObject<List<MetadataDocumentRef>>(value);
+                    foreach (MetadataDocumentRef mdr in lstDocumentRef)
+                    {
+                        lstReferences.Add(mdr);
+                    }
+                }
+            }
+            return lstReferences;
+        }
+
+        private PVAssociated CreateAssociated(MetadataDocumentRef mdr, string guidHolder)
+        {
+            // guidHolder is the document that holds the reference; mdr.Guid is its target.
+            PVAssociated pA = new PVAssociated();
+            pA.AggregationType = mdr.AggregationType.ToString();
+            pA.ApplicationType = mdr.ApplicationType.ToString();
+            pA.Comment = mdr.Comment;
+            pA.GuidDocument = guidHolder;
+            pA.GuidReference = mdr.Guid;
+            return pA;
+        }
+
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override List<DocumentRef> GetAssociatedDocumentsPaging(string guidSession, string guidReference, StorageBaseEntities.Paging paging, string sortKeyword = "", bool SortReverse = false, StorageBaseEntities.SortFieldType sortFieldType = StorageBaseEntities.SortFieldType.STRING)
         {
-            // These hold the last "type" and "guid" values seen, and they are read once every term
-            // of a row has been parsed.
+            // Holds the documents read so far, which is what the caller gets if a later row fails.
             List<DocumentRef> lstDocRefs = new List<DocumentRef>();
-            string fileType = "";
-            string fileGuid = "";
             try
             {
                 var term = "\"DocumentReferences:" + guidReference + "\"";
@@ -295,26 +306,9 @@
 
                 foreach (var rw in pv.rows)
                 {
-                    var lstIX = JsonConvert.DeserializeObject<List<IndexTerm>>(rw);
-                    foreach (IndexTerm ix in lstIX)
-                    {
-
-                        #region Parse Rows
-                        switch (ix.Name)
-                        {
-                            case "type":
-                                fileType = ix.Value;
-                                break;
-                            case "guid":
-                                fileGuid = ix.Value;
-                                break;
-                        }
-                        #endregion
-                    }
-                    // The type is parsed ignoring case. If no "type" term has been seen yet,
-                    // Enum.Parse gets an empty string and throws; the error is logged, and the
-                    // list built so far is returned.
-                    lstDocRefs.Add(new DocumentRef { DocumentType = (MetadataType)Enum.Parse(typeof(MetadataType), fileType, true), GuidDocument = fileGuid, });
+                    // If the row cannot be read or has no type, the error is logged and the list
+                    // built so far is returned.
+                    lstDocRefs.Add(CreateDocumentRef(ParseReferenceRow(rw)));
                 }
             }
             catch (Exception exception)
@@ -322,6 +316,17 @@
                 DSLErrorHandler.HandleError(exception, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return lstDocRefs;
+        }
+
+        private DocumentRef CreateDocumentRef(ReferenceRow row)
+        {
+            // The type is parsed ignoring case. If the row has no "type" term, Enum.Parse gets an
+            // empty string and throws, so a document is never listed with another one's type.
+            return new DocumentRef
+            {
+                DocumentType = (MetadataType)Enum.Parse(typeof(MetadataType), row.TypeName, true),
+                GuidDocument = row.GuidDocument
+            };
         }
 
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
